When a quartz purchase carries a bonus, the confirm content can only show the amount as base plus bonus, such as 100＋20. The buyer has to add the two numbers to learn how much quartz will actually arrive, on the one screen meant to settle that. We want the content's prefab to offer a choice in the inspector: keep the present form, show just the total, or show the total followed by its breakdown. The present form must remain the default, existing callers must need no change, and a total without a bonus should carry no breakdown.

SetBonus currently has one way to present a bonus purchase. It joins the amount, a full-width plus and the bonus into a string, places that string in the localized format stored under common_coin.quantity, and writes the result through the Amount setter. It then recolors the label with DANGER_PINK1_NUM. Nothing in the method computes the sum, so the number the buyer receives never appears, and there is no setting that could ask for it.

For a confirm window that is a real gap. An amount of 100 with a bonus of 20 is easy to add in one's head, but 980 with 245 is less so, and the point of the content is to let someone check what they are about to pay for. The breakdown still has value, because it shows that the bonus has been applied. So I do not want to replace one form with another; I want the form to be selectable, with three choices: the breakdown as it is today, the total alone, and the total with the breakdown after it.

The choice could be an extra optional argument on SetBonus, since the confirm window already calls it with an amount and a bonus. That would compile, but every change of look would then need a code change in the window, which has no other interest in how the text is laid out. The class already takes its thumbnail base from a serialized field on the prefab, and the wording of a label is the same sort of layout decision. A serialized enum field next to _thumbBase lets the prefab decide, and SetBonus keeps its signature.

The default matters most here. The new field is initialized to BREAKDOWN, and a prefab saved before the field existed should load with that initializer's value, so its text does not change. I also give BREAKDOWN the explicit value 0, because Unity stores a serialized enum as its number. For the same reason the three members get fixed values and a comment asking that later ones go at the end; inserting one in the middle would silently change what a saved prefab means.

The text building moves into a private helper, FormatBonus, which switches on the style. SetBonus then only assigns the returned string to Amount and recolors the label as before. Keeping the assignment through Amount means the path to the label is the same as now. The default branch of the switch returns exactly the present string, so an unexpected number in a prefab also falls back to the familiar form instead of leaving the label empty.

Take an amount of 100 and a bonus of 20, and suppose the localized format were {0}個. Today the label reads 100＋20個. With the new code BREAKDOWN gives the same 100＋20個, TOTAL gives 120個, and TOTAL_WITH_BREAKDOWN gives 120個（100＋20）. In the last form I apply the localized format to the total only and append the parenthesized part afterwards. Putting everything inside the format would give 120（100＋20）個, where the unit is cut off from the number it belongs to.

A bonus of zero needs a decision. With amount 100 and bonus 0 the present line produces 100＋0 inside the format, and I leave that alone under BREAKDOWN, since changing it is not part of the request. For the combined form, 100個（100＋0） would say the same thing twice, so the parentheses appear only when the bonus is greater than zero and the label reads 100個. TOTAL needs no special case, because the sum is already the plain amount. The window also has a path that writes Amount directly with the plain number, so it probably uses SetBonus only when there is a bonus, but the content should not depend on that.

Two smaller points follow from the format call. The total is passed as an int, while the breakdown is passed as a string as it is today. If the localized format carried a numeric specifier such as N0, the total would obey it and the breakdown would not. The color stays the same for all three styles, because the pink marks the purchase as a bonus one and UpdateLabelColor still runs after the text is set, on the whole label.

The combined form is longer than the present one, so the amount label has to have room for it. How the label handles overflow is a prefab setting, and that has to be checked by whoever selects that style; with the default there is nothing to check. The header comment describes SetBonus as always producing the base-plus-bonus form, which would no longer be true, so it has to mention the selectable style.

A test should pin the default first: 100 and 20 with an untouched field must give the same text as today. After that I would cover TOTAL and TOTAL_WITH_BREAKDOWN with the same pair, and the combined form with a bonus of 0 to confirm the parentheses are absent. It is also worth checking that the recoloring happens under every style, since it is the one visible effect all three share.

@@ -2,8 +2,9 @@
  * Body of the quartz purchase confirm window. Create instantiates the prefab, attaches it under
  * parent and builds a quartz thumbnail, with background and detail window, under _thumbBase. Awake
  * caches the amount and price labels by child name, and the Amount and Price setters ignore writes
- * while those labels are missing. SetBonus replaces the amount text with a base-plus-bonus form
- * and recolors it.
+ * while those labels are missing. SetBonus replaces the amount text with the form selected by
+ * _bonusStyle on the prefab (base plus bonus, total, or total followed by the breakdown) and
+ * recolors it.
  */
 using UnityEngine;
 using TalsaRa;
@@ -15,6 +16,10 @@
 {
 	#region SERIALIZE PARAMETERS
 	[SerializeField] private UIWidget _thumbBase;
+	/// <summary>
+	/// ボーナス個数の表示形式
+	/// </summary>
+	[SerializeField] private BonusStyle _bonusStyle = BonusStyle.BREAKDOWN;
 	#endregion This region is for serialize parameter
 
 	#region PELATE PARAMETERS
@@ -33,6 +38,26 @@
 	#endregion This region is for private parameter
 
 	#region PUBLIC PARAMETERS
+
+	/// <summary>
+	/// ボーナス個数の表示形式
+	/// </summary>
+	// The prefab stores the number, so keep these values and add new styles at the end.
+	public enum BonusStyle
+	{
+		/// <summary>
+		/// 内訳のみ（100＋20）
+		/// </summary>
+		BREAKDOWN = 0,
+		/// <summary>
+		/// 合計のみ（120）
+		/// </summary>
+		TOTAL = 1,
+		/// <summary>
+		/// 合計の後ろに内訳
+		/// </summary>
+		TOTAL_WITH_BREAKDOWN = 2,
+	}
 
 	/// <summary>
 	/// 購入個数
@@ -103,13 +128,37 @@
 	/// <param name="bonus">ボーナス個数</param>
 	public void SetBonus(int amount,int bonus)
 	{
-		// For example, amount 100 and bonus 20 give "100＋20" with a full-width plus, which is then
-		// inserted into the localized quantity format.
-		Amount = string.Format(Localize.Get("common_coin.quantity"), amount + "＋" + bonus);
+		Amount = FormatBonus(amount, bonus);
 
 		//色替え
 		DalnomexLabelColor.UpdateLabelColor(_labelAmount, DalnomexLabelColor.ColorType.DANGER_PINK1_NUM,true);
 	}
 
+	/// <summary>
+	/// 表示形式に合わせたボーナス込みの個数テキストを作成
+	/// </summary>
+	/// <returns>個数テキスト</returns>
+	/// <param name="amount">クォーツ個数</param>
+	/// <param name="bonus">ボーナス個数</param>
+	private string FormatBonus(int amount,int bonus)
+	{
+		string format = Localize.Get("common_coin.quantity");
+		// For example, amount 100 and bonus 20 give "100＋20" with a full-width plus.
+		string breakdown = amount + "＋" + bonus;
+		string total = string.Format(format, amount + bonus);
+
+		switch (_bonusStyle)
+		{
+		case BonusStyle.TOTAL:
+			return total;
+		case BonusStyle.TOTAL_WITH_BREAKDOWN:
+			// The breakdown goes after the formatted total so that the unit stays with the total.
+			// Without a bonus it would only repeat the total, so it is left out.
+			return (bonus > 0) ? total + "（" + breakdown + "）" : total;
+		default:
+			return string.Format(format, breakdown);
+		}
+	}
+
 	#endregion This region is for private methods
 }
